A completion report can only say that everything worked. JobComplete and PanelComplete always send qtyCompleted equal to the started quantity and qtyFailed as "0". A machine that finishes a job with some parts scrapped has only two choices: claim full success, or abort the whole panel. We need completion reports that carry separate completed and failed counts. Existing calls must keep sending exactly what they send today. A report whose completed and failed counts add up to more than was started should be refused with the usual "Error:" text rather than stored.

Today JobComplete and PanelComplete each call ProductionStore with the caller's quantity in two slots: qtyStarted and qtyCompleted. qtyFailed is the literal "0". The doc comment on JobComplete admits the gap directly: it says the method cannot report a partly failed job. The only other way to put a non-zero qtyFailed into a ProductionStore record from the event layer is PanelAbort. PanelAbort counts the whole quantity as failed and none as completed, and it also writes a RepairStore. So a run of ten where eight parts are good and two are scrapped cannot be described honestly.

ProductionStore itself already takes qtyStarted, qtyCompleted and qtyFailed as independent arguments. The builder is not the limit. The limit is the thin event wrappers that fill in fixed values. So the natural fix lives in those wrappers, not in the builder or the XML.

I want to keep the current six-argument signatures exactly as they are, because callers in the program use them. For example, JobComplete is called with quantity "10" and elapsed time "125", and PanelComplete with "1" and "12". I will add a second JobComplete and a second PanelComplete. Each takes quantity, qtyCompleted and qtyFailed before the elapsed time, which makes eight string parameters. The different arity means overload resolution can never confuse the two. The old methods then become one-line delegations that pass quantity, quantity and "0". That gives them the same ProductionStore call they make today, with the same activity names, the same fixed shift "1", laneList "1", zoneList "1" and elapsed queue time "0". I prefer this to adding optional parameters or changing the existing methods. Either of those would break source or binary callers for no gain.

Since the new overloads accept counts from the caller, they should refuse counts that cannot be true. If the completed and failed counts together exceed the started quantity, the record is contradictory. I put that check in one small private static helper, CheckCompletionCounts, shared by both overloads. It returns null when the counts may be sent. Otherwise it returns an error string. The string follows the builders' own convention of starting with "Error:" plus the method name, so callers that already look for the Error: prefix handle it with no new code. Like the builder catch blocks, the helper also writes that text with Console.Write. Nothing is sent to the server in the rejected case.

The rest of the class treats quantities as opaque strings and applies no numeric check. I keep that spirit: the helper judges the counts only when all three parse as whole numbers with long.TryParse. An empty string, a null, or a decimal like "2.5" makes the helper step aside, and the values go out as given, exactly as ProductionStore would send them today. I use long rather than int so that large counts from a long-running line do not fail to parse and slip past the check. Equality is allowed, since completed plus failed equal to started is the normal fully accounted case. Only a strictly greater sum is rejected.

Some examples. Under the present lines, JobComplete with quantity "10" and elapsed "125" sends qtyStarted="10" qtyCompleted="10" qtyFailed="0" elaspedTime="125". Under the new lines that call goes through the delegation. The helper sees 10 + 0 against 10, finds no problem, and the same attributes in the same order reach DoCmd. The new overload with "10", "8", "2", "125" sends qtyStarted="10" qtyCompleted="8" qtyFailed="2". With "10", "9", "3" it sends nothing and returns "Error:JobComplete:qtyCompleted 9 plus qtyFailed 3 exceeds quantity 10". PanelComplete behaves the same but with the PanelComplete prefix.

The delegating path can never trip the check. For any quantity that parses, quantity plus zero is not greater than quantity. For one that does not parse, the helper returns null. Negative numbers do parse, and there too the sum equals the start. So every current caller gets byte-for-byte the same request and the same returned string as before. The only difference on that path is one extra method call.

I considered reusing PanelAbort or the Workflow method for partial results. PanelAbort has a fixed meaning (everything failed, plus a defect record). Workflow writes a WorkflowDetailUpdate, which is a different record from the production history. Defect details for the scrapped parts still belong in DefectInput or DefectReasonInput. The new overloads only fix the counts on the completion record itself.

Comments need mending too. The JobComplete summary's claim that it cannot report a partly failed job becomes false. It now points to the overload instead. The class header gains a sentence noting that the two completion methods accept split counts and refuse impossible ones, since callers reading it should know the completion methods can now return an error without any network traffic. The PanelComplete summary stays true as written, and its new sibling gets its own summary.

A test should pin three things. The six-argument forms still produce qtyCompleted equal to qtyStarted and qtyFailed "0". The eight-argument forms carry the split counts through to the ProductionStore attributes. An over-count returns text starting with "Error:JobComplete:" or "Error:PanelComplete:" while the test server receives no request. A non-numeric count should also be checked to be sent through unchanged.

@@ -7,7 +7,9 @@
  * constructor's host and servlet name and returns the response body as a string. Each builder
  * catches failures and returns them as text instead of throwing, so callers must inspect the
  * returned string. The only shared state is the four connection fields, which are set once in the
- * constructor.
+ * constructor. JobComplete and PanelComplete also accept separate completed and failed counts;
+ * those overloads refuse, without sending anything, counts that add up to more than the started
+ * quantity.
  */
 using System;
 using System.Text;
@@ -74,13 +76,29 @@
 
 		/// <summary>
 		/// Same record shape as JobStart, but with activity ItemWorkComplete, qtyCompleted equal to
-		/// qtyStarted and the caller's elapsed time. qtyFailed stays "0", so this method cannot
-		/// report a partly failed job.
+		/// qtyStarted and the caller's elapsed time. qtyFailed stays "0"; use the overload that
+		/// takes separate completed and failed counts to report a partly failed job.
 		/// </summary>
 		public string JobComplete(string dateTime, string machineId, string profile, string jobId, string quantity, string elaspedTime)
 		{
+			return(JobComplete(dateTime,machineId,profile,jobId,quantity,quantity,"0",elaspedTime));
+		}
+
+		/// <summary>
+		/// Reports a job completion in which only part of the started quantity succeeded.
+		/// quantity goes to qtyStarted, while qtyCompleted and qtyFailed are sent as given. When
+		/// all three are whole numbers and the completed and failed counts add up to more than
+		/// the started quantity, nothing is sent and an Error:JobComplete: text is returned.
+		/// </summary>
+		public string JobComplete(string dateTime, string machineId, string profile, string jobId, string quantity,
+			string qtyCompleted, string qtyFailed, string elaspedTime)
+		{
+			string err = CheckCompletionCounts("JobComplete",quantity,qtyCompleted,qtyFailed);
+			if(err != null)
+				return(err);
+
 			string res = ProductionStore("ItemWorkComplete",dateTime,machineId,"1",profile,jobId,"","ACTIVE",quantity,
-				quantity,"0","1","1","0",elaspedTime);
+				qtyCompleted,qtyFailed,"1","1","0",elaspedTime);
 
 			return(res);
 		}
@@ -91,8 +109,23 @@
 		/// </summary>
 		public string PanelComplete(string dateTime, string machineId, string profile, string panelId, string quantity, string elaspedTime)
 		{
+			return(PanelComplete(dateTime,machineId,profile,panelId,quantity,quantity,"0",elaspedTime));
+		}
+
+		/// <summary>
+		/// Same as the JobComplete overload with separate counts, but with activity PanelComplete
+		/// and the panel identifier in instanceId. Over-counts return an Error:PanelComplete: text
+		/// without sending anything.
+		/// </summary>
+		public string PanelComplete(string dateTime, string machineId, string profile, string panelId, string quantity,
+			string qtyCompleted, string qtyFailed, string elaspedTime)
+		{
+			string err = CheckCompletionCounts("PanelComplete",quantity,qtyCompleted,qtyFailed);
+			if(err != null)
+				return(err);
+
 			string res = ProductionStore("PanelComplete",dateTime,machineId,"1",profile,panelId,"","ACTIVE",quantity,
-				quantity,"0","1","1","0",elaspedTime);
+				qtyCompleted,qtyFailed,"1","1","0",elaspedTime);
 
 			return(res);
 		}
@@ -236,6 +269,26 @@
 				"1",comment,"","",process,"",username);
 
 			return(res); 
+		}
+
+		/// <summary>
+		/// Checks the counts given to the completion overloads. Returns null when they may be sent,
+		/// or an error text in the Error:method: form used by the builders when the completed and
+		/// failed counts together exceed the started quantity. Values that are not whole numbers
+		/// are not judged here and are sent as given, as elsewhere in this class.
+		/// </summary>
+		private static string CheckCompletionCounts(string method, string quantity, string qtyCompleted, string qtyFailed)
+		{
+			long started, completed, failed;
+			if(!long.TryParse(quantity,out started) || !long.TryParse(qtyCompleted,out completed) || !long.TryParse(qtyFailed,out failed))
+				return(null);
+
+			if(completed+failed <= started)
+				return(null);
+
+			string err = "Error:"+method+":qtyCompleted "+qtyCompleted+" plus qtyFailed "+qtyFailed+" exceeds quantity "+quantity;
+			System.Console.Write(err);
+			return(err);
 		}
 
 		//        <xsd:complexType name="AlertStore">
